A category whose colour is a .Net colour name, such as "CornflowerBlue", is painted in that colour in our own windows, but the category created in Outlook or Exchange has no colour at all. The two should agree as far as the fixed set of category colours allows: Outlook and Exchange should both get the category colour that looks closest, and white and the greys should stay grey. Our own windows keep showing the exact colour. Unknown names, "Transparent" and Windows system colours such as "Window" should still give no colour in Outlook and Exchange.

There are three ways to turn a stored colour name into a colour here, and they don't agree on which names count. ColorFromName first looks for the name among our own colour names and, when that finds nothing, tries Color.FromName and returns the result if it is a known colour. OlCategoryColorFromName and ExchangeCategoryColorFromName only do the first step: they cast whatever ColourNameFromName returns and stop there.

So a .Net name is valid for display and meaningless for the calendar. The timetable view paints its check boxes through ColorFromName, while the Exchange code asks ExchangeCategoryColorFromName for the same kind of name. A user can therefore see a blue check box for a category that arrives in the calendar with no colour, and nothing tells them why.

Take "CornflowerBlue". Under the present lines ColorFromName returns the .Net colour, red 100, green 149, blue 237. OlCategoryColorFromName gets ColourName.None and returns 0, Outlook's value for no colour, and ExchangeCategoryColorFromName returns that less one, which is -1. With the new lines the display result is the same, but both conversions go through CategoryColourNameFromName, which finds no listed name, reads the .Net colour and picks the nearest entry of the palette. That is probably Blue, and a test should settle it.

"White" shows the same gap: display gives white, Outlook gets 0 and Exchange gets -1 today. Afterwards both get one of the grey entries, for a reason that deserves care, because plain distance would not guarantee it.

One alternative is to make ColorFromName stricter, so that it too ignores .Net names and everything agrees on no colour. That would be consistent, but it takes away a colour people see today and contradicts the deliberate fallback in that method. Another is to widen ColourNameFromName itself so that it returns the nearest entry. That would be wrong for ColorFromName, which would then find a listed colour for "CornflowerBlue" and paint the approximation in place of the real thing. So the exact lookup has to stay exact, and the approximation belongs in a separate step that only the Outlook and Exchange conversions use.

The palette to compare against already exists: the colours array holds the colour shown for each name, indexed by the enum value. Measuring against it means the category gets the entry that looks closest in our own windows, and there is no second table to keep in step. The index of the winning entry is the ColourName value, so the existing casts, including the minus one for Exchange, keep working as they are. The first entry is the transparent one and must never win, so the search starts at Red, and its result is always a real colour.

For the distance I use the squared differences of red, green and blue, weighted 2, 4 and 3. The eye is more sensitive to green than to the other two, and an unweighted sum tends to pull strong yellows toward orange. As a worked value, "CornflowerBlue" against the last palette entry, 120, 30, 70, gives 2 times 400 plus 4 times 14161 plus 3 times 27889, which is 141111, so that entry is a long way off. The largest possible sum is nine times 255 squared, 585225, which fits an int easily, and no square root is needed since only the order matters.

Distance alone treats greys badly. White is bright, and a pale tinted entry can lie closer to it in these terms than a mid grey does, so white could come out as a pastel. To prevent that, NearestColourName only compares like with like: a colour whose three components are equal is matched to entries whose components are equal, and a colour with any tint is matched to tinted entries. This relies on the palette having at least one plain grey, which its Gray, DarkGray and Black entries probably are; a test on "White" and "DimGray" would confirm it.

The rule has a cost for near-greys. A name like "Snow" carries a slight tint and so can't become Gray; it goes to the closest tinted entry. I accept that, because a threshold for "almost grey" would be one more number to justify. Pale blues may also land on a muted entry. With a small fixed set, some names will only be roughly right, and that is still better than none.

System colours need a decision. Color.FromName knows "Window" and "Control", and ColorFromName returns them today. Their actual values follow the Windows theme, so matching them would give the same stored name different category colours on different computers. That matters for a calendar that is shared or synchronised, since two machines could keep changing it back and forth. I leave them at None for Outlook and Exchange, exactly as now, while the display goes on showing them.

"Transparent" is a known .Net colour as well, and it must not turn into a grey just because its components happen to be equal. I move the .Net reading out of ColorFromName into NetColourFromName, which returns Color.Transparent for empty and unknown names. The check for zero alpha then covers the real "Transparent" and every failed reading at once, and all of them stay None. ColorFromName calls the same helper, so the two sides can't drift apart again over which names are accepted.

Names are still only trimmed before the .Net reading. "Light Blue" with a space is not a known colour and gives Transparent in ColorFromName today; it continues to do so and gets no category colour either. Being more lenient would be a different change, because it would alter what the windows show. Names in our own list return from the first lookup before any distance is computed, so their results in all three conversions are unaffected.

The dataset compares a value with OlCategoryColorFromName of the row's colour name, presumably to decide whether the Outlook category needs updating. For a row with a .Net name, that comparison will now see a real colour where it saw none, so an uncoloured category probably gets its colour the next time the code runs. That is the wanted effect, and it settles afterwards because the same name always gives the same answer. The stored name itself is never rewritten.

The tests already check the Exchange number for given names, so any case there that expects -1 for a .Net name has to be looked at. New cases should pin "CornflowerBlue" to the same palette entry for Outlook and Exchange, one apart in number, "White" to a grey, and "Window", "Transparent", the quoted none entry and a nonsense word to no colour. One more should assert that ColorFromName still returns the exact .Net colour, since that is the result most easily lost if somebody later merges the two lookups.

@@ -12,7 +12,8 @@
     /// Names and colours of the categories ACal gives its appointments. A category name is the
     /// label followed by the selected year's name, e.g. "My Timetable 2023-2024", so each year has
     /// its own categories. Colours are kept as names, one for each of Outlook's category colours;
-    /// "\"None\"" is the entry for no colour.
+    /// "\"None\"" is the entry for no colour. A .Net colour name is understood too: it is shown as
+    /// it is, and Outlook and Exchange get the category colour nearest to it.
     /// </summary>
     public static class ACalCategories
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// The colour shown for each colour name, indexed by its value.
+        /// The colour shown for each colour name, indexed by its value. The category colour
+        /// nearest to a .Net colour is found among these.
         /// </summary>
         private static readonly Color[] colours =
         {
@@ -86,6 +88,14 @@
         public const string NoColour = "\"None\"";
 
         /// <summary>
+        /// How much a difference in red, green and blue counts when two colours are compared;
+        /// the eye notices green the most.
+        /// </summary>
+        private const int RedWeight = 2;
+        private const int GreenWeight = 4;
+        private const int BlueWeight = 3;
+
+        /// <summary>
         /// Position in the rotation of colours handed out to new categories; shared by every
         /// caller for the life of the add-in.
         /// </summary>
@@ -135,20 +145,15 @@
             {
                 return colours[(int)colourName];
             }
-            if (!string.IsNullOrEmpty(name))
-            {
-                Color netColour = Color.FromName(name.Trim());
-                if (netColour.IsKnownColor)
-                {
-                    return netColour;
-                }
-            }
-            return Color.Transparent;
-        }
-
+            return NetColourFromName(name);
+        }
+
+        /// <summary>
+        /// Outlook's category colour for a colour name; a .Net colour name gives the nearest one.
+        /// </summary>
         public static Outlook.OlCategoryColor OlCategoryColorFromName(string name)
         {
-            return (Outlook.OlCategoryColor)(int)ColourNameFromName(name);
+            return (Outlook.OlCategoryColor)(int)CategoryColourNameFromName(name);
         }
 
         /// <summary>
@@ -157,9 +162,12 @@
         /// </summary>
         public static CategoryColor ExchangeCategoryColorFromName(string name)
         {
-            return (CategoryColor)((int)ColourNameFromName(name) - 1);
-        }
-
+            return (CategoryColor)((int)CategoryColourNameFromName(name) - 1);
+        }
+
+        /// <summary>
+        /// The colour name as it stands in the list; any other name gives None.
+        /// </summary>
         private static ColourName ColourNameFromName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -173,6 +181,79 @@
                 return colourName;
             }
             return ColourName.None;
+        }
+
+        /// <summary>
+        /// The category colour Outlook and Exchange get for a name: the one in the list, or the
+        /// nearest one for a .Net colour name. System colours, such as "Window", give None, as
+        /// they differ from one computer to the next.
+        /// </summary>
+        private static ColourName CategoryColourNameFromName(string name)
+        {
+            ColourName colourName = ColourNameFromName(name);
+            if (colourName != ColourName.None)
+            {
+                return colourName;
+            }
+            Color netColour = NetColourFromName(name);
+            if (netColour.A == 0 || netColour.IsSystemColor)
+            {
+                return ColourName.None;
+            }
+            return NearestColourName(netColour);
+        }
+
+        /// <summary>
+        /// The .Net colour of the name; an empty or an unknown name gives Transparent.
+        /// </summary>
+        private static Color NetColourFromName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                Color netColour = Color.FromName(name.Trim());
+                if (netColour.IsKnownColor)
+                {
+                    return netColour;
+                }
+            }
+            return Color.Transparent;
+        }
+
+        /// <summary>
+        /// The colour name whose colour looks most like the given one. Greys are matched only
+        /// with greys, as white would otherwise come out as a pale colour.
+        /// </summary>
+        private static ColourName NearestColourName(Color colour)
+        {
+            ColourName nearest = ColourName.None;
+            int smallestDifference = int.MaxValue;
+            for (int i = (int)ColourName.Red; i < colours.Length; i++)
+            {
+                if (IsGrey(colours[i]) != IsGrey(colour))
+                {
+                    continue;
+                }
+                int difference = ColourDifference(colours[i], colour);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    nearest = (ColourName)i;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool IsGrey(Color colour)
+        {
+            return colour.R == colour.G && colour.G == colour.B;
+        }
+
+        private static int ColourDifference(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return RedWeight * red * red + GreenWeight * green * green + BlueWeight * blue * blue;
         }
 
         #endregion
